When the picture of a cable canal mount system is replaced or reset, the object stays silent, although it offers an event saying that its property grid image has changed. An open property grid can therefore go on showing the old picture. Assigning a different image reference, or clearing it, should announce the change. Assigning the same reference again should stay quiet.

DbImageRef is a plain auto-property today, so an assignment stores the reference and does nothing more. The class also has a public PropertyGridImageChanged event and a protected OnPropertyGridImageChanged that raises it, but the comment there leaves the raising to subclasses. Any subclass that forgets, and any outside code that sets the image directly, leaves subscribers uninformed. The attribute on the property marks it as the main image and gives it a reset menu item, so replacing and clearing the picture are both ordinary operations here.

I want the notification to come from the property itself, because every replacement of the reference passes through it. Asking each subclass to call the protected method after an assignment would keep the present gap and repeat the same line in several classes. The setter needs a backing field, and it calls the existing method, so the event keeps a single raising point. The property keeps its name, type, attributes and public accessors, so code that reads or assigns it still compiles.

The order inside the setter matters: the field has to be written before the event goes out, otherwise a handler that reads DbImageRef would get the old picture. I compare by reference and not through the picture inside, since touching that picture on every assignment could mean loading it for nothing. The limit is that a picture altered inside the same DbImages object is not detected. For that case the protected method stays available to subclasses, and I want its comment to say so, because the current wording suggests they must raise the event after every image change.

Take a subscriber on an object whose DbImageRef is null. Assigning image A stores A today and the handler runs zero times; with the new setter it runs once and reads A. Assigning A again gives no further call, and assigning null afterwards gives a second call with DbImageRef already null. Without subscribers, as is probably the case while a record is being loaded, the null-conditional Invoke makes the extra call harmless.

A test should pin down those three assignments, the count after each, and the value that the handler sees, using a minimal subclass. It should also check that the protected method still raises the event when called directly. Two things remain to be checked elsewhere. DbGcMountSystem derives from this class and names IPropertyGridImageProvider itself, so if it raises the event after setting the image, its listeners would be told twice; that probably costs only a redundant refresh. The data store probably works through the attributed property and not through a compiler-named field, but a save and load of a record with an image is worth confirming.

@@ -114,7 +114,25 @@
                      Category = PlatformLocalizationDictionary.Обозначение,
                      MainImage = true,
                      HasResetMenuItem = true)]
-    public DbImages DbImageRef { get; set; }
+    public DbImages DbImageRef
+    {
+        get => _dbImageRef;
+        set
+        {
+            // Assigning the same reference again is not a change, so subscribers are left alone.
+            if (ReferenceEquals(_dbImageRef, value))
+                return;
+
+            // The field is written first, so that handlers already read the new image.
+            _dbImageRef = value;
+            OnPropertyGridImageChanged();
+        }
+    }
+    /// <summary>
+    /// Stays null until an image is assigned, and becomes null again when the image is cleared.
+    /// The property grid picture is taken from this reference.
+    /// </summary>
+    DbImages _dbImageRef;
 
 
     /// <summary>
@@ -264,11 +282,15 @@
     /// <inheritdoc />
     public event EventHandler PropertyGridImageChanged;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Raises PropertyGridImageChanged. The DbImageRef setter calls it whenever the reference
+    /// changes.
+    /// </summary>
     protected void OnPropertyGridImageChanged()
     {
         // Does nothing when there are no subscribers. The method is protected so that subclasses
-        // can raise the event after changing the image.
+        // can raise the event for changes that do not go through the DbImageRef setter, such as
+        // a picture altered inside the same DbImages object.
         PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
